ICDocManager is a single contract covering opening, editing, responding, warming up and read-only offline opening. Code that only ever shows a document still has to accept something that can also edit and respond to it, and a stand-in for such code must supply every member. The existing regions already mark the separate concerns, but nobody can depend on just one of them. Make it possible to depend on each concern separately, and say what each one is for. ICDocManager must keep offering everything it does today, so that existing callers and the implementing class compile and behave unchanged.

ICDocManager declares everything about document views in one flat interface. The Open, Edit, Respond and Offline Docs groups are marked with regions, and WarmUp and WarmUpDocument sit between two of those groups with no region of their own. A region is only an editor folding hint, though. The compiler sees one type, so any parameter, field or property that needs part of it must be typed as all of it.

That costs something in two ways. The first is that a signature says too little: a component that takes an ICDocManager may only show documents, or it may edit them, and a reader has to go through its body to find out. The second is substitution. Anything standing in for the manager has to supply every Open, Edit and Respond overload, including the Open with out parameters for IEntityView and IQADEView, even when the code under test calls only OpenOffline. The read-only case is where this is most awkward, because the type handed over also carries Edit and Respond.

I want the groups that the regions already describe to become real types: ICDocOpener, ICDocEditor, ICDocResponder, ICDocWarmUp and ICDocOfflineOpener. ICDocManager then inherits all five and declares nothing itself. The boundaries are not my invention, since they follow the existing regions, with the two warm-up calls forming the one group that never had a region. The region markers go away, because an interface with a summary does the same job better.

The other obvious route is to keep ICDocManager as it is and add narrower interfaces beside it that repeat some signatures. I reject that because CDocManager would have to list each of them before it could be passed as one, and the repeated signatures could drift apart. With inheritance, anything typed as ICDocManager converts implicitly to each narrower type, so existing instances are usable at once. Adding new convenience members to ICDocManager would be worse still, since each would force a matching change in the implementing class and would widen the very contract that is too wide.

Compatibility is the main constraint. CDocManager is declared as implementing ICDocManager and supplies its members as public methods, such as Open(long userID, long docID) and OpenOffline with the modal flag. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no change. What would break is an implementer written with explicit qualification, such as ICDocManager.Open, because the member would then belong to ICDocOpener. I know of none, but a search for other implementers still has to be done, as does a check that the five new names are not already taken in the namespace.

Callers are equally safe. Member lookup on an interface includes its base interfaces, so ABClientAPI.CDocManager.WarmUp(lUserID) with lUserID equal to 7 binds to WarmUp(long) today and binds to the same signature through ICDocWarmUp afterwards. I keep every overload of a given name in one interface, so Open, Edit and Respond each resolve from the same candidates as before. OpenOffline has its own name and its own interface, so it does not mix with Open. The gain shows in new code: given a docs value and the call docs.Edit(7, 1200), a parameter typed ICDocManager accepts it, today and later, while a parameter typed ICDocOpener makes it a compile error.

I considered folding OpenOffline into ICDocOpener, since both show a document. I keep them apart because the offline methods take only an already loaded CDocDataSet and are documented as a read-only open, whereas the Open group also accepts a document id. A consumer holding a loaded data set can then ask for exactly the read-only ability. The dialog-based Edit that returns an IEntityView stays with the other Edit methods, which also keeps the wording of its comment about the other overloads correct.

One difference does remain for reflection. Asking typeof(ICDocManager) for its methods returns only those declared on that interface, so the result would become empty unless the caller also walks the inherited interfaces. Reflection over this contract is probably absent, but a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together, as with any change to a shared contract.

There is no runtime logic here, so the useful checks are mostly made by the compiler. The client solution has to build with CDocManager untouched. A small test can assign one ICDocManager instance to each of the five narrower types, which pins the inheritance list. A second can implement only ICDocOfflineOpener with its two methods and pass it to a consumer that asks for no more, which pins the reason for the split.

@@ -12,10 +12,12 @@
 
 namespace SelraNia.Client.Common.Interfaces.Managers
 {
-    public interface ICDocManager
+    /// <summary>
+    /// Opens documents for a user, by document id or from an already loaded CDocDataSet.
+    /// Depend on this when a document only has to be shown.
+    /// </summary>
+    public interface ICDocOpener
     {
-
-        #region Open Methods
 
         IntPtr Open(long userID, long docID);
         IntPtr Open(long userID, long docID, bool modal);
@@ -27,10 +29,13 @@
         /// </summary>
         IntPtr Open(long userID, CDocDataSet cdoc, bool modal, out IEntityView entityView, out IQADEView qadeView);
 
-        #endregion Open Methods
+    }
 
-
-        #region Edit Methods
+    /// <summary>
+    /// Opens documents for editing, optionally in a given ViewType or from dialog parameters.
+    /// </summary>
+    public interface ICDocEditor
+    {
 
         IntPtr Edit(long userID, long docID);
         IntPtr Edit(long userID, long docID, bool modal);
@@ -44,16 +49,26 @@
         /// </summary>
         IEntityView Edit(DialogEditParams p, EntityViewOptions opt);
 
-        #endregion Edit Methods
+    }
 
-        #region Respond Methods
+    /// <summary>
+    /// Opens documents for responding, by document id or from an already loaded CDocDataSet.
+    /// </summary>
+    public interface ICDocResponder
+    {
 
         IntPtr Respond(long userID, long docID);
         IntPtr Respond(long userID, long docID, bool modal);
         IntPtr Respond(long userID, CDocDataSet cdoc);
         IntPtr Respond(long userID, CDocDataSet cdoc, bool modal);
 
-        #endregion Respond Methods
+    }
+
+    /// <summary>
+    /// Warm-up calls for a user. They return nothing.
+    /// </summary>
+    public interface ICDocWarmUp
+    {
 
         /// <summary>
         /// this is a voidized version of warmUp
@@ -63,7 +78,14 @@
 
         void WarmUpDocument(long userID);
 
-        #region Offline Docs
+    }
+
+    /// <summary>
+    /// Opens an already loaded CDocDataSet read only. Kept apart from ICDocOpener so that
+    /// code working on offline documents can ask for nothing more than this.
+    /// </summary>
+    public interface ICDocOfflineOpener
+    {
 
         /// <summary>
         /// Read Only Open
@@ -77,7 +99,19 @@
         /// </summary>
         IntPtr OpenOffline(long userID, CDocDataSet cdoc, bool modal);
 
-        #endregion Offline Docs
+    }
+
+    /// <summary>
+    /// The complete document manager: every way of opening a document view plus the warm-up calls.
+    /// Code that needs only one of these should depend on the matching narrower interface.
+    /// </summary>
+    public interface ICDocManager :
+        ICDocOpener,
+        ICDocEditor,
+        ICDocResponder,
+        ICDocWarmUp,
+        ICDocOfflineOpener
+    {
 
     }
 }
